The diamond and coin price dialogs let a caller choose the title, content and price, but not the wording on the pay button, so it always carries its stock label. That reads wrongly when the player pays for something other than a plain purchase. Callers should be able to supply their own pay button wording for both currencies, and existing calls should show what they show today.

SetContentDiamond and SetContentCoin each take a title, a content text, an amount and two callbacks. They activate the price button and Cancel, store the callbacks, and write the amount into the child named Text_Number. Nothing in either method touches the wording on the price button, so it keeps the label it already has, which is probably a generic buy text assigned once when the dialog wakes up. A caller has no parameter through which to change it.

That matters because the price dialogs are not only about buying goods. The training screen refreshes a diamond dialog with an acceleration cost, where a purchase word is an awkward fit for the action. The simple and two-button dialogs already receive button texts from their callers, so the price layouts are the odd ones out. I want the same ability here, for diamonds and coins alike, since the two methods mirror each other and a gap in only one would be surprising.

I add an overload of each method that takes iBtnText just before the callbacks, and let the existing five-argument form forward to it with string.Empty. An optional trailing parameter would be shorter, but a separate signature leaves the current one exactly as it is and keeps the text ahead of the callbacks, which is the order callers already use for SetContentSimple. Letting callers fetch the button and set its text themselves would tie them to child names inside the dialog, so I prefer to keep that lookup here. The label child is ConfrimBtn_Text, spelled that way on purpose because the lookup goes by name.

Take a diamond dialog with a cost of 30 whose button should read "Speed up". Under the present lines the caller can only pass the 30, so Text_Number becomes "30" and the label stays as it was. With the new overload the same call plus "Speed up" sets Text_Number to "30" and the label to "Speed up". A five-argument call with 30 passes string.Empty onwards, the comparison fails, and the label is left alone, so the result is the one it gives now. The coin dialog behaves the same way on its own button.

Empty means keep the label; null is not given that meaning, so a caller without special wording should use the shorter form or pass string.Empty. The Cancel button and the ESC callback are assigned exactly as before, whichever overload is used. A test should pin down, for each currency, that a custom text reaches the price button while the amount still appears in Text_Number, that the five-argument form leaves the label untouched, and that the confirm and cancel callbacks still land in m_DiamondBtnCommand or m_CoinBtnCommand and in m_RightBtnCommand, because the forwarding call is where two arguments of the same type could be swapped unnoticed.

@@ -467,6 +467,16 @@
 	/// </summary>
 	public void SetContentDiamond(string iTextTitle, string iTextContent, int iDiamond, System.Action iClickOKCallBack, System.Action iRightCanaalCallBack)
 	{
+		SetContentDiamond(iTextTitle, iTextContent, iDiamond, string.Empty, iClickOKCallBack, iRightCanaalCallBack);
+	}
+
+	/// <summary>
+	/// Same layout, with iBtnText as the label of the diamond button. An empty string keeps the
+	/// label set in Awake.
+	/// </summary>
+	public void SetContentDiamond(string iTextTitle, string iTextContent, int iDiamond, string iBtnText,
+		System.Action iClickOKCallBack, System.Action iRightCanaalCallBack)
+	{
 		m_ESC_CallFunction = iRightCanaalCallBack;
 		SetContent(false, iTextTitle, iTextContent);
 
@@ -476,6 +486,12 @@
 		m_DiamondBtnCommand = iClickOKCallBack;
 		m_RightBtnCommand = iRightCanaalCallBack;
 
+		if (iBtnText != string.Empty)
+		{
+			GetGO(m_gameObjectGroup[ (int)eDialogTextGroup.Btn_Diamond ].transform, "ConfrimBtn_Text")
+				.SetText(iBtnText);
+		}
+
 		GetGO(m_gameObjectGroup[ (int)eDialogTextGroup.Btn_Diamond ].transform, "Text_Number")
 			.SetText(iDiamond.ToString());
 	}
@@ -485,6 +501,16 @@
 	/// </summary>
 	public void SetContentCoin(string iTextTitle, string iTextContent, int iCoin, System.Action iClickOKCallBack, System.Action iRightCanaalCallBack)
 	{
+		SetContentCoin(iTextTitle, iTextContent, iCoin, string.Empty, iClickOKCallBack, iRightCanaalCallBack);
+	}
+
+	/// <summary>
+	/// Same layout, with iBtnText as the label of the coin button. An empty string keeps the
+	/// label set in Awake.
+	/// </summary>
+	public void SetContentCoin(string iTextTitle, string iTextContent, int iCoin, string iBtnText,
+		System.Action iClickOKCallBack, System.Action iRightCanaalCallBack)
+	{
 		m_ESC_CallFunction = iRightCanaalCallBack;
 		SetContent( false, iTextTitle, iTextContent);
 
@@ -493,6 +519,12 @@
 
 		m_CoinBtnCommand = iClickOKCallBack;
 		m_RightBtnCommand = iRightCanaalCallBack;
+
+		if (iBtnText != string.Empty)
+		{
+			GetGO(m_gameObjectGroup[ (int)eDialogTextGroup.Btn_Coin ].transform, "ConfrimBtn_Text")
+				.SetText(iBtnText);
+		}
 
 		GetGO(m_gameObjectGroup[ (int)eDialogTextGroup.Btn_Coin ].transform, "Text_Number")
 			.SetText(iCoin.ToString());
